The display strings of an address only look right when every part is filled in. An address with no city, state or postal code shows leading, trailing or doubled spaces, and padded values add more. There is also no text for the whole address, and the name and street can be set but not read back.

Blank parts should vanish with their separator, and padding should not show. The whole address should be available on one line, as a multi-line block headed by the name, and as separate lines. Complete, unpadded addresses must read as they do today.

The four derived strings, Address, CityState, CityStateZip and CityStateCountry, are plain concatenations with a literal space between the fields. That only works when every field has text. The comments already admit it: the one on Address says an empty part leaves a doubled or trailing space, and the one on CityState says an empty city gives a leading space. These strings exist to be shown to people, so I treat this as a defect to fix, not a quirk to keep documenting.

A concrete case shows the size of it. With street "12 Oak St", city "Austin", an empty state and postal code "78701", the present CityState gives "Austin " with a trailing space, Address gives "12 Oak St Austin " and CityStateZip gives "Austin  78701" with two spaces in the middle. With nothing set at all, CityState is a single space instead of an empty string, so a view that hides a label when its text is empty still shows a blank row.

The second gap is that no string covers the whole address. Address stops at the state, CityStateZip leaves out the street and country, and CityStateCountry leaves out the postal code. A screen that wants all of it has to glue pieces together, and it cannot even do that properly, because AddressName and Street have setters only. The name goes in and nothing outside the class can get it out.

Both gaps have the same root: nothing here knows how to combine optional parts. Once that exists, the four present strings become correct and the whole-address forms are short to write. So I want one small rule at the bottom of the class, which takes some parts, keeps those with text, trims them and preserves their order. FilledParts does that, and JoinFilled joins the result with single spaces.

I considered calling Trim on each concatenated result instead. That cures the leading and trailing spaces but not the doubled one in "Austin  78701", which is the more visible fault. Collapsing runs of spaces afterwards would cure that too, but it would also rewrite spacing inside a street value, which is not this class's business. Deciding part by part, before joining, avoids both problems.

Cleaning the values in the setters is the other tempting place. I leave the setters alone because City, State, PostalCode and Country are read back directly, and WUHelper copies exactly those four from the selected address. Trimming on the way in would change what that code receives, and it probably passes those values on. Doing the work only while building display text keeps stored values exactly as they were set.

I use IsNullOrWhiteSpace as the test for a part worth showing. A null part disappears in the present concatenation but leaves its separator behind; under the new rule both go. A part holding only spaces is treated the same way, since on screen it is indistinguishable from an empty one. Padding around real text is trimmed, so city "Austin " and state "TX" give "Austin TX" where today they give two spaces.

For a complete, unpadded address nothing moves. Street "12 Oak St", city "Austin", state "TX" and postal code "78701" still yield "12 Oak St Austin TX" from Address and "Austin TX 78701" from CityStateZip. I keep plain spaces and no comma, because the comment on CityStateZip states that format and the request is about missing parts, not about punctuation. For the incomplete address above, the results become "Austin", "12 Oak St Austin" and "Austin 78701".

Address keeps building on CityState. If city and state are both blank, CityState is now an empty string, which the outer join then skips, so street alone comes out as "12 Oak St" with nothing after it. Nesting is safe because each level removes its own blanks, and it spares Address from defining again how city and state sit together. The same reasoning lets the whole-address forms reuse CityStateZip.

There are three whole-address forms. SingleLineAddress puts street, city, state, postal code and country on one line, for a narrow row. MailingLines returns the name, the street, the CityStateZip line and the country as separate entries, for a view that gives each line its own label. MailingAddress joins those entries with a line feed, for one multi-line label. With name "Home" and country "USA" added to the complete address, MailingAddress is "Home", "12 Oak St", "Austin TX 78701" and "USA" on four lines; without a street it is three lines, with no gap. I write the line feed out so that the text does not vary by platform.

The name belongs only in the mailing forms. The existing Address does not include it, and a list row probably shows it separately, so folding it into SingleLineAddress would risk showing it twice. One consequence I accept is that an address with only a name gives a mailing block of just that name. Hiding it would need a notion of when an address is complete, which nothing here defines.

MailingLines builds a new list on every read, in line with the header's statement that derived strings are rebuilt each time. A caller that alters the list it gets therefore does not affect the address or the next read. It does need the generic collections namespace, so that import comes in at the top. I also add getters for AddressName and Street and return the stored value untouched, matching how the city and its neighbours behave. The id and the two flags stay write-only, since displaying an address needs none of them.

The members are only extended, so code that sets properties in an initializer, as SendMoneyExistingReceiverViewModel does when it creates an address, keeps compiling. Two things deserve a check. If anything compares a derived string with a stored one built the old way, an incomplete address would no longer match. And if an address object is ever handed to a serializer, the newly readable members would appear in its output. I think both are unlikely for a class that feeds screens, but I have to confirm them.

Tests should pin the existing strings for a complete address first, so the format cannot drift. Then each part should be blanked in turn, checking for no leading, trailing or doubled space, with null and spaces-only values included, and an address with nothing set should give empty strings and an empty MailingLines. A padded city should come out trimmed in CityState while City still returns it padded. Finally, MailingAddress should be checked with all parts and with the street missing, where the line count matters as much as the text.

@@ -1,10 +1,12 @@
 /*
  * Stores one address's id, name, street, city, state, postal code, country and two checkmark
- * flags, and derives display strings by joining those fields with single spaces. City, state,
- * postal code and country can be read back directly, while the id, name, street and flags are
- * write-only here. Every derived string is rebuilt on each read, so it always reflects the latest
- * setter values.
+ * flags, and derives display strings from those fields. Blank parts are skipped and the others are
+ * trimmed before joining, so an incomplete address leaves no stray spaces or empty lines. Name,
+ * street, city, state, postal code and country can be read back directly, exactly as they were
+ * set, while the id and flags are write-only here. Every derived string is rebuilt on each read,
+ * so it always reflects the latest setter values.
  */
+using System.Collections.Generic;
 using Bank.Online.Contacts;
 
 namespace RalreLia.WesternUnion
@@ -31,6 +33,7 @@
 
         public string AddressName
         {
+            get { return addressName; }
             set
             {
                 addressName = value;
@@ -39,18 +42,19 @@
 
         /// <summary>
         /// Reuses CityState, so street "12 Oak St", city "Austin" and state "TX" give "12 Oak St
-        /// Austin TX"; an empty part leaves a doubled or trailing space.
+        /// Austin TX"; a blank part is left out together with its separator.
         /// </summary>
         public string Address
         {
             get
             {
-                return street + " " + CityState;
+                return JoinFilled(street, CityState);
             }
         }
 
         public string Street
         {
+            get { return street; }
             set
             {
                 street = value;
@@ -76,25 +80,26 @@
         }
 
         /// <summary>
-        /// Has no separator logic, so an empty city gives " TX" with a leading space.
+        /// A blank part takes its separator with it, so an empty city gives just "TX" and two
+        /// blank parts give an empty string.
         /// </summary>
         public string CityState
         {
             get
             {
-                return (city + " " + state);
-            }
-        }
-
-        /// <summary>
-        /// With postal code "78701" this gives "Austin TX 78701"; the parts are joined with plain
-        /// spaces and no comma.
+                return JoinFilled(city, state);
+            }
+        }
+
+        /// <summary>
+        /// With postal code "78701" this gives "Austin TX 78701", or "Austin 78701" when the state
+        /// is blank; the parts are joined with plain spaces and no comma.
         /// </summary>
         public string CityStateZip
         {
             get
             {
-                return (city + " " + state + " " + postalCode);
+                return JoinFilled(city, state, postalCode);
             }
         }
 
@@ -124,7 +129,42 @@
         {
             get
             {
-                return (city + " " + state + " " + country);
+                return JoinFilled(city, state, country);
+            }
+        }
+
+        /// <summary>
+        /// The whole address on one line but without the name, for example "12 Oak St Austin TX
+        /// 78701 USA". Address stops at the state; this goes on to the postal code and country.
+        /// </summary>
+        public string SingleLineAddress
+        {
+            get
+            {
+                return JoinFilled(street, CityStateZip, country);
+            }
+        }
+
+        /// <summary>
+        /// Name, street, CityStateZip and country as separate lines, leaving out the blank ones.
+        /// Each read builds a new list, so changing it does not affect this address.
+        /// </summary>
+        public List<string> MailingLines
+        {
+            get
+            {
+                return FilledParts(addressName, street, CityStateZip, country);
+            }
+        }
+
+        /// <summary>
+        /// The MailingLines as one text with a line feed between them and none at the end.
+        /// </summary>
+        public string MailingAddress
+        {
+            get
+            {
+                return string.Join("\n", MailingLines);
             }
         }
 
@@ -142,6 +182,30 @@
             {
                 isSelectedCheckmarkVisible = value;
             }
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text with single spaces; gives an empty string if none do.
+        /// </summary>
+        static string JoinFilled(params string[] parts)
+        {
+            return string.Join(" ", FilledParts(parts));
+        }
+
+        /// <summary>
+        /// Returns the parts that hold text, trimmed and in the order given.
+        /// </summary>
+        static List<string> FilledParts(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return filled;
         }
     }
 }
